The I2C controller documents three operation modes, but only plain reads and plain writes can be done through the convenience methods. The combined mode writes the buffer onto the bus and then starts a read. Many devices expect exactly that to set up a read pointer. Today a caller has to drive the mode, addressing, buffer, length and execute properties by hand, in the right order. Please provide a combined write-then-read call that matches the existing read and write helpers. Update the property descriptions so they say how the buffer and length behave in that mode.

Both public helpers, I2CRead and I2CWrite, go through prepareI2CAccess. That method writes the device address, sub address, sub address width and operation mode. The read passes TI2COperationMode.I2ComRead and then sets I2CBufferLength to the byte count. The write passes TI2COperationMode.I2ComWrite and then puts the payload into I2CBuffer. Each one finishes by calling I2COperationExecute, and the read also returns I2CBuffer.readBinary(). Nothing in the class ever selects I2ComCombined. That is odd, because the I2COperationMode description spends most of its text on this mode. In combined mode the I2CBuffer content is written onto the bus, and a read follows it instead of a write ending with a stop bit.

The gap is real for devices that take a register pointer as data rather than through the sub address mechanism. A caller who wants that today has to leave the helpers behind. They have to write six properties and call execute themselves, and get the order right. prepareI2CAccess exists to make the order dependable, and it is private, so that caller cannot reuse it.

I want one more public method in the same shape as the others. It takes the device address, sub address, sub address width, the bytes to write and the number of bytes to read back. It returns the bytes read. It calls prepareI2CAccess with I2ComCombined, so all addressing values are written again on every call, as they are for read and write. Then it writes the payload into I2CBuffer and the read count into I2CBufferLength, calls I2COperationExecute, and returns I2CBuffer.readBinary(). The name I2CWriteRead follows the I2CRead/I2CWrite pattern and says the order of the two bus phases.

I considered letting the caller pass a mode to I2CWrite instead. That would change a public signature, and the write helper returns nothing, so there would be nowhere to put the read data. A separate method also keeps the existing read and write unchanged.

Order matters within the new method. The buffer is written before the length on purpose. Writing I2CBuffer may well adjust I2CBufferLength on the device side, since the length documentation ties the two together for a write. Writing the read count last makes sure the value present at execute time is the number of bytes to read. The firmware most likely takes that count for the read phase, the same way I2CRead relies on it for a normal read. This is an inference from the property descriptions and still has to be confirmed against a device. Like the other helpers, the method does not inspect I2COperationStatus. The comment says so, so callers know to read the status themselves.

Edge cases follow the existing methods. The sub address width can be 0, 1 or 2. With width 0 no register address goes out, and the written payload alone sets up the device. I2CBufferLength documents a maximum of 4, so the read count is limited the same way as in I2CRead. A payload longer than the device accepts, or a count outside 0..4, is left to the property layer to reject, just as it is now. I add no validation of my own, because the other helpers do not either. If the device has no I2CControl section, the constructor binds nothing. The new method then behaves the same as I2CRead and I2CWrite would in that state.

Here is an example. Today, I2CRead(0xA0, 0x10, 1, 2) writes address 0xA0, sub address 0x10, width 1, mode I2ComRead, length 2, then executes and returns up to two bytes. There is no call that sends {0x10, 0x20} and then reads two bytes in one transaction. With the new method, I2CWriteRead(0xA0, 0, 0, new byte[] { 0x10, 0x20 }, 2) writes address 0xA0, sub address 0, width 0 and mode I2ComCombined. It then puts the two payload bytes into I2CBuffer, sets I2CBufferLength to 2 and executes. It returns whatever I2CBuffer holds afterwards, which on success should be the two bytes read.

Several comments and descriptions need to stay true. The prepareI2CAccess comment says the mode is the only value that differs between a read and a write. I extend it to name the combined operation as well. The I2CBuffer description speaks only of write data and read data. It should say that in combined mode the buffer first holds the bytes to write and afterwards the bytes read. The I2CBufferLength description should say that for a combined operation it gives the number of bytes to read back. The I2COperationMode entry for the combined mode can point to the new method, so the documentation shows how to reach it.

A test should check the order of writes against a recording or mock device. Mode must come after the addressing, the buffer before the length, and execute last. The test should also check that the returned array is what readBinary yields after execute. It should confirm that I2CRead and I2CWrite still write I2ComRead and I2ComWrite unchanged. A further case with sub address width 0 checks that the helper sends the zero width and the zero sub address as given.

The change stays inside this class. Callers of the existing helpers see no difference in behaviour or signatures. The only visible addition is the new public method and the clarified documentation.

@@ -52,7 +52,7 @@
             I2CDeviceSubAddress.write(deviceSubAddress);
             I2CDeviceSubAddressWidth.write(deviceSubAddressWidth);
             // The mode is written last, after the addressing. It is the only value here that
-            // differs between a read and a write.
+            // differs between a read, a write and a combined write/read operation.
             I2COperationMode.write(mode);
         }
 
@@ -69,6 +69,7 @@
         /// <b>Available properties</b><br/>
         /// I2COperationMode[ 0 ] ... Normal I2C read or write operation.<br/>
         /// I2COperationMode[ 1 ] ... Combined I2C read/write operation.<br/>
+        /// A combined operation can be carried out in a single call via <see cref="I2CWriteRead">I2CWriteRead</see>.<br/>
         /// <br/>
         /// <b>Properties</b><br/>
         /// <br/>
@@ -166,6 +167,8 @@
         /// <summary>Contains the I2C data buffer.
         /// <para>This property contains the data of an I2C write operation or receives data of a subsequent I2C read operation.
         /// The length of this buffer should be set in I2CBufferLength before an I2C read or write operation can be executed.<br/>
+        /// For a combined read/write operation this property first contains the data to be written onto the bus and afterwards
+        /// receives the data of the read that follows.<br/>
         /// <br/>
         /// <b>Properties</b><br/>
         /// <br/>
@@ -186,6 +189,8 @@
         /// If an I2C read operation is executed, the returned data will be stored within the
         /// <see cref="mv::impact::acquire::GenICam::I2CControl::I2CBuffer">GenICam::I2CControl::I2CBuffer</see> property and this property will contain the number of
         /// bytes read.<br/>
+        /// For a combined read/write operation this property should contain the number of bytes to read back after the data
+        /// stored in the buffer has been written.<br/>
         /// <br/>
         /// <b>Properties</b><br/>
         /// <br/>
@@ -255,6 +260,38 @@
             // As in I2CRead, nothing is returned; the result of the transfer is left in
             // I2COperationStatus.
             I2COperationExecute.call();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <para>This method carries out a combined I2C operation on a device with address <paramref name="deviceAddress"/>: The bytes in <paramref name="data"/>
+        /// are written onto the bus first (e.g. to put up a read address within the device) and afterwards <paramref name="byteCnt"/> bytes are read
+        /// instead of finishing the write with a stop bit.<br/>
+        /// If the I2C device is controlled by a device firmware, the return value might contain the result of an arbitrary operation
+        /// carried out by this device firmware. Accessing I2C memory is therefore dependent on the way the corresponding firmware has been implemented.<br/></para>
+        /// </summary>
+        /// <returns>
+        /// <para>An array of bytes read from the I2C device.</para>
+        /// </returns>
+        /// <param name="deviceAddress">The address of the I2C device to access.</param>
+        /// <param name="deviceSubAddress">The address inside the I2C devices memory.</param>
+        /// <param name="deviceSubAddressWidth">The number of bytes to be used as the address.</param>
+        /// <param name="data">The data to be written before the read as an array of bytes.</param>
+        /// <param name="byteCnt">The number of bytes to read from the I2C device after the write.</param>
+        public byte[] I2CWriteRead(int deviceAddress, int deviceSubAddress, int deviceSubAddressWidth, byte[] data, int byteCnt)
+        //-----------------------------------------------------------------------------
+        {
+            // Same addressing steps as I2CRead and I2CWrite, but with the combined mode.
+            prepareI2CAccess(deviceAddress, deviceSubAddress, deviceSubAddressWidth, TI2COperationMode.I2ComCombined);
+            // The payload for the write phase goes into I2CBuffer first. The read count is
+            // written afterwards, so that I2CBufferLength holds the number of bytes to read when
+            // execute is called, as in I2CRead.
+            I2CBuffer.writeBinary(data);
+            I2CBufferLength.write(byteCnt);
+            // As with the other operations, the outcome is left in I2COperationStatus.
+            I2COperationExecute.call();
+            // If successful, the buffer now contains the data of the read phase
+            return I2CBuffer.readBinary();
         }
 
         //-----------------------------------------------------------------------------
